Calling N002_STADIUM.GetInstance with only an Apartment treats that apartment as a primary key and ignores it as the place to work in. Such a call should return a new object from the given apartment. Lookups by a real key, or by null, must stay as they are.

There are two GetInstance overloads. One takes isNew, defaulting to true, and an optional apartment; the other takes an object primaryKey and an optional apartment. A caller who writes GetInstance(apartment) expects the first, since both its parameters have defaults. But an Apartment does not convert to bool, and it does convert to object, so the compiler silently picks the key overload. There the apartment parameter is null, and the call ends in BaseObject.GetInstance(_Entity, primaryKey) with the apartment itself as the key. The intended apartment is never asked for anything, and the compiler gives no warning.

The obvious cure is a third overload taking just an Apartment, but that changes existing calls. A literal GetInstance(null) goes to the key overload today, and Apartment is more specific than object, so it would move to the new overload. I prefer to recognise the case inside the key overload: when no separate apartment is given and primaryKey turns out to be an Apartment, I pass it on to the first overload with isNew true. That is the same value the defaults give, and signatures and binding stay untouched.

Take an apartment a. Today GetInstance(a) reaches BaseObject.GetInstance(_Entity, a); afterwards it reaches a.GetInstance(_Entity, true), the same as GetInstance(true, a). For a Guid key g, GetInstance(g) reaches BaseObject.GetInstance(_Entity, g) both before and after, because the type test fails and control falls through to the existing branch.

An Apartment variable that holds null cannot be told from a null key at run time, so it keeps today's path. A call with an explicit second apartment also skips the new test, so its first argument is still taken as a key. A test should pin that a lone apartment gives a new object from that apartment, and that a Guid and a null still go through the key lookup. The comment on the first overload should also say where a lone apartment binds, since the signatures alone mislead.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// isNew defaults to true and primaryKey has no default, so GetInstance() with no arguments can
-    /// only bind here, with a null apartment, and resolves through BaseObject.
+    /// only bind here, with a null apartment, and resolves through BaseObject. GetInstance(apartment)
+    /// does not bind here: the key overload below takes it and calls this one with isNew set to true.
     /// </summary>
     public static N002_STADIUM GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -145,8 +146,20 @@
         return (N002_STADIUM)(apartment.GetInstance(_Entity, isNew));
     }
 
+    /// <summary>
+    /// An Apartment passed as the only argument binds here, because it converts to object and not to
+    /// bool. It is not a key, so the call is handed on as a request for a new object in that
+    /// apartment. Any other single argument, null included, is looked up as a key.
+    /// </summary>
     public static N002_STADIUM GetInstance(object primaryKey, Apartment apartment = null)
     {
+      if (apartment == null)
+      {
+        Apartment target = primaryKey as Apartment;
+        if (target != null)
+          return GetInstance(true, target);
+      }
+
       if (apartment == null)
         return (N002_STADIUM)(BaseObject.GetInstance(_Entity, primaryKey));
       else
